When an overhead schedule item's unit changes, the handler mixes two jobs in one method: deciding whether the item's cost estimate has any tokenised named reference to re-check, and starting the re-check. The rule is spread over two early exits and a wrapping condition, so it is hard to read or adjust safely. Please rework the handler so the rule stands in one place, apart from the action. Which unit changes trigger a re-check must stay exactly the same.

Handle answers a question and acts on the answer in the same body. The question is whether the changed item's cost estimate carries any tokenised named reference. The answer comes in three pieces: an exit when the estimate id is not in the aggregate, an exit when the managed defines are null or empty, and a positive condition wrapped around the call to CheckTokenisedNamedCellReferences. The first two pieces say when to stop and the third says when to go on, so a reader has to flip the sense halfway through to recover the rule.

I want the rule to be one yes-or-no question that Handle asks once. A private method, HasTokenisedNamedReferences, takes the fact, looks up the estimate and returns false when there is none. Otherwise it returns whether the defines are non-empty and at least one has a non-blank TokenisedSpreadsheetNamedReference. Handle then leaves on a false answer and starts the check on a true one.

I considered folding everything into one long condition inside Handle, but the lookup with its out variable already fills a line, and the action would still sit underneath the rule. Passing the estimate to a smaller helper is another option. It would split the lookup from the rest of the rule again, and an estimate that is not found is part of the answer too. Passing the fact keeps all three cases together. Moving the rule into the base class might serve similar handlers, but whether they share it still has to be checked, so I leave that alone.

Take an estimate with three defines whose references are null, an empty string and two spaces. Today the empty-list exit does not fire, Any finds nothing, and no check runs. With the new method Any gives false, the method returns false, and Handle leaves. Now take two defines with references null and "abc". Today Any is true and the check runs once for the item. Afterwards the method returns true and the check again runs once, with the same project id, item and CostScheduleType.OverheadCostSchedule.

The edges need care because the outcome must not move. The null-or-empty test has to come before Any, and the short-circuiting && keeps it there, so a null list still means no check instead of an exception. An estimate without a ManagedDefines object would fail today when Defines is read, and it still does; I am not changing that here. The aggregate is still fetched with the same arguments, once per fact. Defines goes into a local, so both tests look at the same list.

The opening comment says that Handle does the lookup and the stopping, which would no longer be true, so it has to describe the split. The public Handle signature stays as it is, and nothing that raises or routes the fact has to change. A test should pin four cases through Handle: estimate not found, null or empty defines, only blank references, and one non-blank reference among blank ones. Only the last should reach the check, and exactly once.

@@ -1,8 +1,9 @@
 /*
  * Re-checks the tokenised named cell references of a cost estimate's managed defines when an
- * overhead schedule item's unit changes. Handle looks up the item's cost estimate in the overhead
- * aggregate and stops if the estimate is missing or has no managed defines. It calls the base
- * class check only when at least one define carries a tokenised named reference.
+ * overhead schedule item's unit changes. HasTokenisedNamedReferences holds the whole rule for when
+ * a check is needed: the item's cost estimate is in the overhead aggregate and at least one of its
+ * managed defines carries a tokenised named reference. Handle asks that question and, on a yes,
+ * calls the base class check.
  */
 using Calretec.ExpertEstimation.Domain.Facts.CostSchedule.Overhead;
 using Calretec.ExpertEstimation.Domain.FactHandlers.Base;
@@ -30,20 +31,29 @@
 
         public void Handle(OverheadCostScheduleItemUnitChanged fact)
         {
+            if (!HasTokenisedNamedReferences(fact))
+                return;
+
+            // The check runs once for the item, however many references its estimate holds.
+            CheckTokenisedNamedCellReferences(CreateContext(fact.ProjectId, fact.Item, CostScheduleType.OverheadCostSchedule));
+        }
+
+        /// <summary>
+        /// Tells whether the cost estimate of the changed item has at least one managed define
+        /// with a tokenised named reference, so that the unit change calls for a check.
+        /// </summary>
+        private bool HasTokenisedNamedReferences(OverheadCostScheduleItemUnitChanged fact)
+        {
             // The aggregate is read for the fact's project and searched by the item's cost
-            // estimate id. An item whose estimate is not found is skipped.
+            // estimate id. An item whose estimate is not found needs no check.
             if (!OverheadCostEstimateAggregateRepository.GetForRead(fact.ProjectId, false).ItemsById.TryGetValue(fact.Item.CostEstimateId, out var costEstimate))
-                return;
-            if (costEstimate.ManagedDefines.Defines.IsNullOrEmpty())
-                return;
-            
-            // For example, defines whose references are all null, empty or only spaces skip the
-            // check. One non-blank reference among them is enough to run the check once for the
-            // item.
-            if (costEstimate.ManagedDefines.Defines.Any(i => i.TokenisedSpreadsheetNamedReference.IsNotNullOrWhiteSpace()))
-            {
-                CheckTokenisedNamedCellReferences(CreateContext(fact.ProjectId, fact.Item, CostScheduleType.OverheadCostSchedule));
-            }
+                return false;
+
+            // References that are null, empty or only spaces do not count. One non-blank
+            // reference among them is enough.
+            var defines = costEstimate.ManagedDefines.Defines;
+            return !defines.IsNullOrEmpty()
+                && defines.Any(i => i.TokenisedSpreadsheetNamedReference.IsNotNullOrWhiteSpace());
         }
     }
 }
